Creating a component runs through one long routine that is hard to follow. The handling of a task property is written out twice, once for grouped and once for plain properties. Two temporary switches, the UI thread setting around the user's initialize callback and the marker that a property is being set from the schematic, stay switched if the step in between throws, so later work runs in the wrong mode. Break the routine into clear steps without duplicated property handling, and make sure both switches are always put back. Order, messages and created objects must stay the same.

Component creation does several separate jobs in sequence. It makes one transfer entity per output type other than GeneralTransfer, then an entity for upstream tracking, then a task instance from the template, and finally the object that carries the task's properties. All of this sits in one method body, and the only boundaries are blank lines. Anyone who wants to change the upstream tracker has to read past the transfer types first and then work out which locals still matter further down.

The most visible awkwardness is in the property loop. For a SimPropertyGroup it walks the inner properties, calls CreatePropertySpec with the group's caption or name, logs an error when the result is null and otherwise calls AddMember. The branch for a plain property does the same, except that it gives no group name. The two error messages are identical text, so any change to that handling has to be made twice and kept in step by hand.

The more serious problem is the temporary state. Around the user's OnInitialize callback, ProjectApplicationAPI.UseUIThread is saved, set to false and restored on the line after the using block. If anything inside that block throws instead of being recorded in IsInvokeException, the restoring line never runs. The setting is reached through a type name and not through the command, so it is probably shared by everything that runs afterwards.

SettingPropertyFromSchematic has the same shape in two places. The flag goes to true on the task, property.Value is assigned, and the flag goes back to false on a following line. A setter that rejects the value skips the reset. The task then goes on believing that every later change comes from the schematic. I expect an enclosing handler to catch such an exception and carry on, which would make this worse, because nothing would stop the work while the flag is wrong.

A concrete case for the UI thread setting: suppose UseUIThread is true and the callback invocation throws. Today the value is left at false. With the restoring line in a finally block it is true again by the time the exception leaves. If the callback completes normally, both versions end at true, so the ordinary path does not change.

The same works for the property flag. Take a property whose default is null, whose Entity is a Task, and whose Value setter throws on spec.Default. At present SettingPropertyFromSchematic stays true. With the new helper it is false when the exception leaves, and the exception itself travels on exactly as before. For a property whose Entity is not a Task, the as-cast gives null, no flag is touched and the value is simply assigned, now as before.

I want one helper for both assignments, SetPropertyFromSchematic, taking the property and the value. The two blocks differ only in what they assign: spec.Default in one, a new SD.SimQuantity built from temp in the other. Putting try and finally into each would fix the fault but leave the same lines written twice, which is how such a reset gets forgotten in the first place. The call to UpdateDefaultValue stays outside the helper, because it runs before the flag is set today.

I considered having the helper restore the flag's previous value instead of false. That would be more careful if assignments could nest, but the present lines always write false afterwards, and a different end state is not what I am after. The UI thread setting already saves its earlier value in useUIThread, so there I keep using that.

For the loop, AddPropertyMember takes the entity spec, the task, the property and a group name. The loop then only decides which properties to pass and under which name. A plain property gets the empty string, which is what the one-argument CreatePropertySpec overload supplies today. That overload has nothing left to do, it is private to the class, and the new method takes its place.

Group naming has to come out the same. A group with an empty Caption and the Name "Solver" still gives its members the group name "Solver", and one with the Caption "Solver settings" still gives "Solver settings". I work this out once per group and not once per member, which yields the same string as long as nothing renames the group while its specs are being built, and I see no reason why anything would. An empty group still adds nothing.

For the larger split I prefer a few steps with explicit parameters over moving locals into fields. The command object already has public fields that act as its parameters, and working state among them would blur that. CreateTransferEntities and CreateUpstreamTracker need only the context, the container, its reference and, for the first, the list of types. BuildFromTask also needs the task. It remains an instance method because the work it takes over probably still reads the command's own fields.

The order of the steps matters and I keep it. Transfer entities come first, then the upstream tracker, then the template query, then the transferData entity under its write lock, then the task instance, and only after that whatever depends on the task. The template query still runs before the write lock is taken, as it does now. If one step throws, the later ones do not start, just as in the single body.

I leave the inner content of the transfer and upstream steps alone. They have no duplicated handling of task properties to remove, and rewriting them would only make the move harder to check. BuildFromTask is still the longest step, since the parameters and the callback handling probably belong to the same task-driven phase. It could be divided further later, but this already separates the container scaffolding from the work driven by the task.

Tests should pin the failure paths first. A property whose setter throws must leave SettingPropertyFromSchematic false, both for a null default and for a quantity that gets its unit from the property. A throwing initialize callback must leave UseUIThread at its earlier value, tried with true and with false. Beyond that, a template with one plain and one grouped property should give the same members and group names as today, and an unrecognized control should still log the same message and leave that member out while the others are added.

@@ -67,6 +67,24 @@
 
 			if (inputTypes.Contains("GeneralTransfer"))
 				inputTypes.Remove("GeneralTransfer");
+
+			CreateTransferEntities(context, tempContainer, containerRef, inputTypes);
+			CreateUpstreamTracker(context, tempContainer, containerRef);
+
+			var templateTaskEntity = ((UserTaskTemplate)Queries.GetACTTaskTemplateForComponentTemplateQuery.InvokeAndWait(FromTemplate)).Entity;
+			using (context.ContainerWriteLock(containerRef))
+			{
+				new GenericTransferEntity("transferData", tempContainer);
+			}
+
+			Task task = templateTaskEntity.CreateTaskInstanceFromTemplate<Task>(containerRef);
+
+			BuildFromTask(context, tempContainer, containerRef, task);
+		}
+
+		///<summary>Add one transfer entity to the container for each given type</summary>
+		void CreateTransferEntities(IFullContext context, DataObjectContainer tempContainer, DataContainerReference containerRef, List<string> inputTypes)
+		{
 			foreach (var inputType in inputTypes)
 			{
 				var transferEntity = new DataEntitySpec(inputType);
@@ -139,7 +157,11 @@
 					new DynamicDataObject(transferEntity, tempContainer);
 				}
 			}
-
+		}
+
+		///<summary>Add the entity that tracks upstream data, types and connections</summary>
+		void CreateUpstreamTracker(IFullContext context, DataObjectContainer tempContainer, DataContainerReference containerRef)
+		{
 			var upstreamEntity = new DataEntitySpec(Utilities.UpstreamTrackingTypeSuffix);
             upstreamEntity.Exposure = ExposureLevel.Core;
 			var upstreamData = new DictionarySpec<string, List<object>>();
@@ -161,15 +183,11 @@
 			{
 				new DynamicDataObject(upstreamEntity, tempContainer);
 			}
-
-			var templateTaskEntity = ((UserTaskTemplate)Queries.GetACTTaskTemplateForComponentTemplateQuery.InvokeAndWait(FromTemplate)).Entity;
-			using (context.ContainerWriteLock(containerRef))
-            {
-					new GenericTransferEntity("transferData", tempContainer);
-			}
-
-			Task task = templateTaskEntity.CreateTaskInstanceFromTemplate<Task>(containerRef);
-
+		}
+
+		///<summary>Create the objects described by the task, initialize the task and hand back the container</summary>
+		void BuildFromTask(IFullContext context, DataObjectContainer tempContainer, DataContainerReference containerRef, Task task)
+		{
 			DynamicDataObject ACTObject = null;
 			var actObjectEntity = new DataEntitySpec("ACTObject");
             actObjectEntity.IsParameterizable = true;
@@ -178,35 +196,19 @@
 			{
 				foreach (SD.SimProperty property in task.Properties)
 				{
-					if (property is SD.SimPropertyGroup)
-					{
-						var group = property as SD.SimPropertyGroup;
+					var group = property as SD.SimPropertyGroup;
+
+					if (group == null)
+					{
+						AddPropertyMember(actObjectEntity, task, property, "");
+					}
+					else
+					{
+						string groupName = String.IsNullOrEmpty(group.Caption) ? group.Name : group.Caption;
 
 						foreach (SD.SimProperty propertyInGroup in group.Properties)
 						{
-							DataSpec spec = CreatePropertySpec(propertyInGroup, String.IsNullOrEmpty(group.Caption) ? group.Name : group.Caption);
-
-							if (spec == null)
-							{
-								Log.WriteError(String.Format("Could not add property {0} to task {1}.  Unrecognized control type.", propertyInGroup.Name, task.Name));
-							}
-							else
-							{
-                                actObjectEntity.AddMember(propertyInGroup.Name, spec);
-							}
-						}
-					}
-					else
-					{
-						DataSpec spec = CreatePropertySpec(property);
-
-						if (spec == null)
-						{
-							Log.WriteError(String.Format("Could not add property {0} to task {1}.  Unrecognized control type.", property.Name, task.Name));
-						}
-						else
-						{
-							actObjectEntity.AddMember(property.Name, spec);
+							AddPropertyMember(actObjectEntity, task, propertyInGroup, groupName);
 						}
 					}
 				}
@@ -272,11 +274,17 @@
                 {
 					var useUIThread = ProjectApplicationAPI.UseUIThread;
                     ProjectApplicationAPI.UseUIThread = false;
-					using (context.RootContext.DisableRecording())
-                    {
-                        task.OnInitialize.Invoke(task.UserEntity);
-                    }
-					ProjectApplicationAPI.UseUIThread = useUIThread;
+					try
+					{
+						using (context.RootContext.DisableRecording())
+						{
+							task.OnInitialize.Invoke(task.UserEntity);
+						}
+					}
+					finally
+					{
+						ProjectApplicationAPI.UseUIThread = useUIThread;
+					}
 
                     if (task.OnInitialize.IsInvokeException)
                     {
@@ -298,10 +306,20 @@
 			}
 		}
 
-        DataSpec CreatePropertySpec(SD.SimProperty property)
-        {
-            return CreatePropertySpec(property, "");
-        }
+		///<summary>Add the spec for one task property to the entity, or log an error if its control type is unknown</summary>
+		void AddPropertyMember(DataEntitySpec entitySpec, Task task, SD.SimProperty property, string groupName)
+		{
+			DataSpec spec = CreatePropertySpec(property, groupName);
+
+			if (spec == null)
+			{
+				Log.WriteError(String.Format("Could not add property {0} to task {1}.  Unrecognized control type.", property.Name, task.Name));
+			}
+			else
+			{
+				entitySpec.AddMember(property.Name, spec);
+			}
+		}
 
 		DataSpec CreatePropertySpec(SD.SimProperty property, string groupName)
 		{
@@ -415,14 +433,7 @@
 				{
 					property.UpdateDefaultValue(spec.Default);
 
-					var task = property.Entity as Task;
-					if (task != null)
-						task.SettingPropertyFromSchematic = true;
-
-					property.Value = spec.Default;
-
-					if (task != null)
-						task.SettingPropertyFromSchematic = false;
+					SetPropertyFromSchematic(property, spec.Default);
 				}
 
 				if (property.DefaultValue is SD.SimQuantity)
@@ -433,13 +444,7 @@
 					{
 						temp = new Quantity(temp.Value, property.UnitString);
 
-						var task = property.Entity as Task;
-						if (task != null)
-							task.SettingPropertyFromSchematic = true;
-
-                        property.Value = new SD.SimQuantity(temp);
-                        if (task != null)
-							task.SettingPropertyFromSchematic = false;
+						SetPropertyFromSchematic(property, new SD.SimQuantity(temp));
 					}
 
 					spec.Default = temp;
@@ -484,6 +489,24 @@
 				((SC.ICustomSpec)spec).BindToProperty(property); 
 
 			return spec;
+		}
+
+		///<summary>Assign a property value while its task, if any, is marked as being set from the schematic</summary>
+		void SetPropertyFromSchematic(SD.SimProperty property, object value)
+		{
+			var task = property.Entity as Task;
+			if (task != null)
+				task.SettingPropertyFromSchematic = true;
+
+			try
+			{
+				property.Value = value;
+			}
+			finally  // The setter may throw; never leave the task marked
+			{
+				if (task != null)
+					task.SettingPropertyFromSchematic = false;
+			}
 		}
 
         /// <summary>Melmedex.Core.CodeGeneration generated code (do not edit)</summary>
